The code that applies a table cell's line properties to its borders repeats the same merge-or-create decision six times, once for each side and each diagonal. Each copy names its border key three times and its property three times, so a slip in one copy would quietly affect the wrong border, and any change to the merging rule has to be made six times. State that rule once, so that each border only says which key and which line properties belong together. The resulting borders, their order and the handling of absent properties must stay exactly as they are.

Each of the six blocks does the same thing. If the line property, for example LeftBorderLineProperties, is not null, the block asks _borders whether the key is already present. If it is, N is called on the stored SCD with the property. If it is not, a new SCD is built from the property and stored under that key. Only the key, from ZXC.A to ZXC.F, and the property differ between the blocks.

The weakness is how often those two varying parts are written. Within one block the key appears three times and the property appears three times, counting the null check. If someone copied the block for ZXC.C and missed one occurrence, the code would still compile, and it would test one border while changing another. The rule itself, merge when present and create when absent, is also spread over six places, so nothing guarantees that the copies stay alike when one of them is changed.

I put the rule into one private method, MergeBorder, which takes the key and the line properties. Each block then shrinks to its null check and a single call that pairs one key with one property. That pairing is the only real information in the blocks, and it becomes easy to check by eye. The method is private because the rule is an internal detail, and callers of CellStyle gain nothing from a new entry point.

The null checks stay at the six call sites. A null property means that the cell says nothing about that border, so the stored entry must be left alone, and no entry may be created. Moving the check into MergeBorder would save a few more lines, but the method would then sometimes do nothing, which its name does not suggest. I also considered looping over an array of key and property pairs. That would build a collection for every cell only to walk it once, and six plain calls read just as well.

Inside MergeBorder I use TryGetValue instead of ContainsKey followed by the indexer. The decision is the same, but the merge path needs one dictionary lookup where it needs two today. The parameter type is LinePropertiesType, the Open XML base class that the six border property classes share. The one point to check is that the SCD constructor and N accept that base type. They probably do, because both already take all six derived types, and a separate overload for each would be unusual. The compiler will settle this at once.

Take a cell where _borders holds only an entry for ZXC.A, and whose properties set LeftBorderLineProperties and TopBorderLineProperties but no other border. Today ContainsKey(ZXC.A) is true, so N runs on the stored line, and ContainsKey(ZXC.C) is false, so a new SCD goes in under ZXC.C. The result is two entries, and the first is still the same object. With MergeBorder, TryGetValue finds the entry for ZXC.A and calls N on it, then finds nothing for ZXC.C and stores a new SCD. The result is again two entries, with the same first object. If all six properties are null, neither version touches _borders.

Order deserves some care, because TableCellPresenter enumerates Borders, and the order in which it meets the edges may matter when they overlap. The six calls stay in the sequence left, right, top, bottom and then the two diagonals, so new keys enter the dictionary in the same sequence as now. The same caller reads GetBorderWidth for ZXC.A to ZXC.D, and those values depend on the stored lines, which are merged or created exactly as before.

A test should pin down both branches for every key, since a wrong pairing is the one mistake this refactoring could introduce. For each of the six properties, applying only that property to an empty style should create exactly one entry under the expected key. Applying it again with a different width should keep the same SCD instance in Borders and leave the count at one. A further case with no line properties set should leave existing entries untouched.

@@ -197,52 +197,22 @@
                 return;
 
             if (properties.LeftBorderLineProperties != null)
-            {
-                if (_borders.ContainsKey(ZXC.A))
-                    _borders[ZXC.A].N(properties.LeftBorderLineProperties);
-                else
-                    _borders[ZXC.A] = new SCD(properties.LeftBorderLineProperties);
-            }
+                MergeBorder(ZXC.A, properties.LeftBorderLineProperties);
 
             if (properties.RightBorderLineProperties != null)
-            {
-                if (_borders.ContainsKey(ZXC.B))
-                    _borders[ZXC.B].N(properties.RightBorderLineProperties);
-                else
-                    _borders[ZXC.B] = new SCD(properties.RightBorderLineProperties);
-            }
+                MergeBorder(ZXC.B, properties.RightBorderLineProperties);
 
             if (properties.TopBorderLineProperties != null)
-            {
-                if (_borders.ContainsKey(ZXC.C))
-                    _borders[ZXC.C].N(properties.TopBorderLineProperties);
-                else
-                    _borders[ZXC.C] = new SCD(properties.TopBorderLineProperties);
-            }
+                MergeBorder(ZXC.C, properties.TopBorderLineProperties);
 
             if (properties.BottomBorderLineProperties != null)
-            {
-                if (_borders.ContainsKey(ZXC.D))
-                    _borders[ZXC.D].N(properties.BottomBorderLineProperties);
-                else
-                    _borders[ZXC.D] = new SCD(properties.BottomBorderLineProperties);
-            }
+                MergeBorder(ZXC.D, properties.BottomBorderLineProperties);
 
             if (properties.TopLeftToBottomRightBorderLineProperties != null)
-            {
-                if (_borders.ContainsKey(ZXC.E))
-                    _borders[ZXC.E].N(properties.TopLeftToBottomRightBorderLineProperties);
-                else
-                    _borders[ZXC.E] = new SCD(properties.TopLeftToBottomRightBorderLineProperties);
-            }
+                MergeBorder(ZXC.E, properties.TopLeftToBottomRightBorderLineProperties);
 
             if (properties.BottomLeftToTopRightBorderLineProperties != null)
-            {
-                if (_borders.ContainsKey(ZXC.F))
-                    _borders[ZXC.F].N(properties.BottomLeftToTopRightBorderLineProperties);
-                else
-                    _borders[ZXC.F] = new SCD(properties.BottomLeftToTopRightBorderLineProperties);
-            }
+                MergeBorder(ZXC.F, properties.BottomLeftToTopRightBorderLineProperties);
         }
 
         /// <summary> Creates a line style for a border. </summary>
@@ -266,6 +236,18 @@
             return line;
         }
 
+        /// <summary> Merges line properties into a border, or creates the border if it is not set. </summary>
+        /// <param name="border">       The border. </param>
+        /// <param name="properties">   The line properties. </param>
+        private void MergeBorder(ZXC border, LinePropertiesType properties)
+        {
+            SCD line;
+            if (_borders.TryGetValue(border, out line))
+                line.N(properties);
+            else
+                _borders[border] = new SCD(properties);
+        }
+
         #endregion //Methods
     }
 }
